The taper applied to the correction kernel's impulse response is fixed: always a Tukey window with a tapered fraction of 0.2. Nobody using the kernel can trade ripple in the corrected response against how closely the kernel follows the seeds, and no smoother window family is available. Let callers choose the tapered fraction, from none to full, and alternatively pick a Kaiser window with an adjustable strength. Out-of-range settings should be rejected when they are set. The choice must apply wherever windowing happens, and a kernel nobody configures must come out exactly as it does today.

The last stage of building a kernel is a truncation. WindowResponse transforms the response, keeps halfNumber bins from the middle, multiplies each by a window coefficient, and zeroes the rest before transforming back. The coefficient comes from one call, TukeyWindow(i, halfNumber, 0.2), and that literal is the only place where the taper is decided. The function already takes the ratio as a parameter, but nothing outside WindowResponse can influence it.

That number matters because tapering an impulse response is a smoothing of the frequency response. A narrow taper keeps more of the taps at full weight, so the kernel follows the seeds closely, but the sharper cut at the ends leaves more ripple. A wide taper does the opposite. The right balance depends on how rough the correction is and how much ripple a measurement tolerates, which the kernel class cannot know. It therefore belongs in a setting, with 0.2 as its default.

The first half of the feature is small: a TaperRatio property whose backing field starts at 0.2 and is passed where the literal is now. With 129 retained taps the present ratio shapes indices 0 to 12 and 116 to 128 and leaves everything between at 1. A ratio of 0.5 would leave only 32 to 96 flat. A ratio of 0 leaves nothing tapered, and a ratio of 1 turns the whole window into a Hann window. Those two extremes come for free, so I don't need separate rectangular or Hann choices.

What the ratio cannot give is a window with stronger sidelobe suppression than Hann. For that I want a second family, and Kaiser is the one I prefer over a fixed shape such as Blackman. Its single beta parameter moves continuously from no taper at all to a very strong one, so one extra shape covers a whole range. A fixed shape would just be another hard-coded compromise, and the next request would be for yet another one.

So the selection is a two-valued enum, TaperShape, with Tukey first so that it is also the zero value, and a WindowShape property. TaperRatio only matters for Tukey and KaiserBeta only for Kaiser. I keep them as two properties, not one shared strength number, because the scales are unrelated: 1 is the maximum for the ratio but a very weak beta. Each setting also survives a switch to the other shape and back.

I considered adding parameters to WindowResponse instead. The compensator calls WindowResponse directly with its own buffers, and it also goes through CreateFlatnessCorrection with windowing turned on. Parameters would have to travel through both routes, and the two could easily disagree. Settings on the instance reach both routes, because the coefficient is picked inside WindowResponse itself, and both method signatures stay as they are.

A concrete case shows the difference. Take index 20 of 129. Today it falls in the flat part of the window, so its coefficient is 1. With no setting touched the new path still calls TukeyWindow with the same 0.2 and gives 1. With TaperRatio at 0.5 the same tap sits on the ramp and gets about 0.69. With the Kaiser shape at its default beta of 6 it gets about 0.23. At index 64, the middle of the window, all three give 1.

The ends differ in kind as well as degree. The present Tukey window reaches 0 at indices 0 and 128. A Kaiser window does not: its end value is one over the Bessel function at beta, which is about 0.015 for beta 6 and exactly 1 for beta 0. That small step is part of the design of the window, but it is worth stating in the property's comment, since someone used to the Tukey ends may expect zeros.

The Kaiser coefficient needs the zeroth-order modified Bessel function of the first kind, which the standard library does not provide. Its power series is a short loop with all-positive terms, so there is no cancellation to worry about. The terms grow first and then shrink, and stopping once a term is no more than 1E-12 of the running sum cannot trigger during the growing part for any beta I allow. For an argument of 0 the first computed term is 0 and the loop ends with the sum at 1.

The series is evaluated twice per tap, once for the tap and once for the normalising value. For the large kernel that is 1025 taps, so 2050 short loops on each windowing. That sits next to two transforms in the same method, and I think it is acceptable. Holding the normalising value aside would save half of it, at the price of more state to keep consistent with beta, so I leave it out.

Ranges need enforcing at the setters, because a bad value would otherwise surface much later as a damaged kernel. A ratio outside 0 to 1 has no sensible meaning for this window. A negative beta is meaningless too, and a huge one would eventually overflow the series, so I cap it at 20, where the end taps are already around 2E-8. I write each test as a negated in-range condition so that NaN is refused as well. A rejected value leaves the previous one in place, since the throw comes before the assignment.

Two behaviours should be clear to callers. Changing a setting does not rebuild a kernel that already exists; it takes effect at the next windowing. And if the response is copied into Kernel without windowing, the settings have no influence. The number of retained taps does not depend on the shape either, which matters because the compensator derives part of its delay count from WindowSize.

There is one small asymmetry I leave alone. With 256 points start1 is 63, so window index 64 lands on centred bin 127, while the zero-delay tap at bin 128 gets index 65. Under the flat Tukey top this is invisible. Under a full taper or a Kaiser window of beta 6 that tap is scaled down by less than 0.1 percent. Moving the window would alter today's default kernels, so it does not belong here.

Tests should first pin compatibility: a kernel built with untouched settings must equal, value for value, one built with the ratio explicitly set to 0.2 and the shape set to Tukey, and both should match a stored result from the present code. Beyond that, a ratio of 0 and a beta of 0 should produce identical output, since both windows are then 1 everywhere. The setters should accept 0 and 1 for the ratio and 0 and 20 for beta, and throw just outside those limits and for NaN. Finally, a direct WindowResponse call should respond to a changed shape just as CreateFlatnessCorrection does.

@@ -6,7 +6,8 @@
  * CreateFlatnessCorrection clamps and extends the seeds and resamples them onto FFT bins with a
  * cubic. It rolls magnitudes off with a sine outside the channel, optionally applies low-pass
  * coefficients, and then either windows the result through WindowResponse or copies it into
- * Kernel.
+ * Kernel. WindowShape, TaperRatio and KaiserBeta select the taper that WindowResponse applies;
+ * their defaults give a Tukey window with a tapered fraction of 0.2.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
         /// </summary>
         private const int m_FftCountLarge = 2048;
         private const int m_FftCountSmall = 256;
+        /// <summary>
+        /// Taper settings in force until a caller changes them.
+        /// </summary>
+        private const double m_DefaultTaperRatio = 0.2;
+        private const double m_DefaultKaiserBeta = 6.0;
+        /// <summary>
+        /// Largest accepted Kaiser beta; the end coefficients are then already about 2E-8.
+        /// </summary>
+        private const double m_MaxKaiserBeta = 20.0;
         #endregion
 
         #region Private Variables
@@ -41,6 +51,13 @@
         /// it is given.
         /// </summary>
         private bool m_Wideband;
+        /// <summary>
+        /// Window settings read by WindowResponse. The ratio is used only by the Tukey shape and
+        /// beta only by the Kaiser shape.
+        /// </summary>
+        private TaperShape m_WindowShape = TaperShape.Tukey;
+        private double m_TaperRatio = m_DefaultTaperRatio;
+        private double m_KaiserBeta = m_DefaultKaiserBeta;
         /// <summary>
         /// Refers to either the small or the large kernel buffer, so each CreateFlatnessCorrection
         /// call overwrites the array returned by an earlier Kernel get of the same size.
@@ -128,6 +145,68 @@
         {
             get { return m_Wideband; }
             set { m_Wideband = value; }
+        }
+
+        /// <summary>
+        /// The window families that WindowResponse can apply to the impulse response.
+        /// </summary>
+        public enum TaperShape
+        {
+            /// <summary>
+            /// Flat in the middle with cosine ends; TaperRatio sets how much of it is tapered.
+            /// </summary>
+            Tukey,
+            /// <summary>
+            /// Falls smoothly from the middle to both ends; KaiserBeta sets how far it falls.
+            /// </summary>
+            Kaiser
+        }
+
+        /// <summary>
+        /// Takes effect the next time a response is windowed; a kernel that is already built does
+        /// not change. The number of bins kept is the same for every shape.
+        /// </summary>
+        public TaperShape WindowShape
+        {
+            get { return m_WindowShape; }
+            set { m_WindowShape = value; }
+        }
+
+        /// <summary>
+        /// Tapered fraction of the Tukey window, from 0 (no taper) to 1 (a Hann window). With 129
+        /// bins, 0.2 leaves indices 13 to 115 at 1, and 0.5 leaves 32 to 96.
+        /// </summary>
+        public double TaperRatio
+        {
+            get { return m_TaperRatio; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TaperRatio must be between 0 and 1.");
+                }
+                m_TaperRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the Kaiser window, from 0 (no taper) to 20. Larger values reduce ripple and
+        /// smooth the correction more. The end coefficients are small but not zero: about 0.015
+        /// for 6.
+        /// </summary>
+        public double KaiserBeta
+        {
+            get { return m_KaiserBeta; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= m_MaxKaiserBeta))
+                {
+                    throw new ArgumentOutOfRangeException("value", "KaiserBeta must be between 0 and 20.");
+                }
+                m_KaiserBeta = value;
+            }
         }
 
         public static int FftCountLarge
@@ -530,7 +609,7 @@
 
         /// <summary>
         /// Uses m_Dsp for a forward FFT over the input's complex points and reads halfNumber bins
-        /// taken from centered positions. It tapers them with a Tukey window into the start of
+        /// taken from centered positions. It tapers them as WindowShape selects, into the start of
         /// output, zeroes the rest of output, and then inverse-transforms output. The output array
         /// must hold at least 2·(FftCount/2 + 1) doubles.
         /// </summary>
@@ -548,7 +627,7 @@
             int start1 = (input.Length / 2 - halfNumber) / 2;
             for (int i = 0; i < halfNumber; i++)
             {
-                double wind = TukeyWindow(i, halfNumber, 0.2); // ratio = 0.2
+                double wind = WindowCoefficient(i, halfNumber);
                 output[i * 2] = input[FftShift(i + start1) * 2] * wind;
                 output[i * 2 + 1] = input[FftShift(i + start1) * 2 + 1] * wind;
             }
@@ -604,6 +683,47 @@
 
         #region Private Methods
         /// <summary>
+        /// Coefficient of the selected window at index current, where current runs from 0 to
+        /// size - 1.
+        /// </summary>
+        private double WindowCoefficient(int current, int size)
+        {
+            if (m_WindowShape == TaperShape.Kaiser)
+            {
+                return KaiserWindow(current, size, m_KaiserBeta);
+            }
+            return TukeyWindow(current, size, m_TaperRatio);
+        }
+
+        /// <summary>
+        /// Gives 1 at the middle index and 1/I0(beta) at both ends. For size 129 and beta 6, index
+        /// 64 gives 1, index 20 about 0.23 and index 0 about 0.015.
+        /// </summary>
+        private double KaiserWindow(int current, int size, double beta)
+        {
+            // Runs from -1 at the first index to 1 at the last.
+            double position = 2.0 * current / (size - 1.0) - 1.0;
+            return BesselI0(beta * Math.Sqrt(1.0 - position * position)) / BesselI0(beta);
+        }
+
+        /// <summary>
+        /// Modified Bessel function of the first kind, order zero, summed from its power series.
+        /// All terms are positive, so the sum stops once a term no longer matters.
+        /// </summary>
+        private double BesselI0(double x)
+        {
+            double quarterSquare = x * x / 4.0;
+            double term = 1.0;
+            double sum = 1.0;
+            for (int k = 1; term > sum * 1E-12; k++)
+            {
+                term *= quarterSquare / ((double)k * k);
+                sum += term;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// The ratio is the tapered fraction of the window. For size 129 and ratio 0.2, indices 0
         /// to 12 rise from 0, indices 116 to 128 fall back to 0, and the indices between are 1.
         /// </summary>
